The right-click menu of the end condition grid has a pair of commands that check or uncheck the UB flag for every term, but nothing equivalent for the temperature flag alone. To switch temperature end conditions on or off, a user has to go through the terms one at a time, which is slow and makes it easy to miss one.

Please add two commands at the end of the menu that check and uncheck the temperature flag on all terms. Terms whose temperature flag is locked must keep their value, other columns must not change, and the existing commands must stay as they are.

The context menu of this grid offers bulk commands in pairs. There is toolStripMenuAllCheck with toolStripMenuAllUnCheck, and allCheckUBToolStripMenuItem with its uncheck twin, whose handler calls SetCellAllUnCheckUB. The UB flag therefore has its own pair, while the grid's other separate flag, the one in the TempEnable column, has none. Nothing in the menu is dedicated to temperature, so a user who wants only that flag changed everywhere has to click through the rows.

The general check command may or may not touch the temperature flag as well; its work is probably done in the base class, and that still has to be checked. It does not change the need. Even if it sets both flags, it cannot set temperature without also setting the cell flag. What is missing is a command that changes temperature and nothing else, in the way the UB pair does for UB.

The smallest fitting answer is a third pair of menu items with two click handlers that share one private method taking the wanted state. I considered toggling the column by clicking its header, but that is a hidden gesture, and with mixed rows it is unclear which way it should go. Two explicit commands match what users of this menu already know. I also considered putting the loop in the base class beside SetCellAllUnCheckUB, but the column is declared in this control, so keeping the work here avoids asking sibling controls to have one.

The new items go after allUnCheckUBToolStripMenuItem, at the end of the list passed to Items.AddRange. Column order might suggest a place before the UB pair, but appending leaves every existing entry where users expect it and keeps any position in the Items collection valid.

The captions need some thought, because the existing items probably take theirs from the resource file through ApplyResources, and I want this change to stand on its own in the control. InitLocal already assigns the column headers from msgtxt, so I build the captions right after that from the header of the TempEnable column. If that header reads "Temp", the items read "All Check Temp" and "All UnCheck Temp". The command and the column then always carry the same name. The price is that the leading words are literal and not translated, which I accept for now; moving them into resources later is easy.

For the loop I address the cell through TempEnable.Index and not a bare number, so the command follows the column if the order ever changes. A row whose cell is ReadOnly is skipped. That matters most when checking: a term is probably locked because temperature is not measured for it, and writing true there would enable an end condition the user cannot see as editable or clear by hand.

Take four terms with temperature flags true, false, false, true, where the third is locked. Today no menu command is aimed at this column, so reaching true everywhere it is allowed means finding and ticking the second row by hand. With the new check command the flags become true, true, false, true: the locked third row is left alone. Running the uncheck command afterwards gives false in all four, the third because it was false already and is skipped again.

There is one WinForms trap. A check box cell that is the current cell counts as being in edit mode, and it paints its editing value, not the stored one. Setting Value on it from code can leave the old tick on screen until the user moves away. So I call EndEdit before the loop, to commit whatever is pending, and RefreshEdit after it, so that the current cell reloads what was just stored. With no current cell, or one that is not being edited, both calls are harmless, and with zero rows the loop body never runs.

Nothing changes for the code that hosts the control. UiProfileCVCharateristic creates it with the parameterless constructor and UiProfilePattern holds a field of the same type; both keep compiling, and they simply get the longer menu. The handlers work through _GridEnd, so InitLocal must have run before they are used. That method also sets the captions, so an item without text would be the visible sign that it had not. Repeating InitLocal only assigns the same texts again.

A test should fill the grid with several terms, lock the temperature cell of one, and trigger each command. It should assert that unlocked rows take the requested value, that the locked row keeps its own, and that the cell flag, the UB flag and the limit columns are identical before and after. A second case should make a temperature cell current before the command runs and confirm that its displayed state agrees with the bound row. The last thing to pin down is that the two new entries come after the existing ones.

@@ -40,6 +40,8 @@
     private BindingSource bsOPCutoffPattern;
     private ToolStripMenuItem allCheckUBToolStripMenuItem;
     private ToolStripMenuItem allUnCheckUBToolStripMenuItem;
+    private ToolStripMenuItem allCheckTempToolStripMenuItem;
+    private ToolStripMenuItem allUnCheckTempToolStripMenuItem;
     
     /// <summary>
     /// Disposing the components container also releases the context menu, tooltip, image list,
@@ -71,6 +73,8 @@
       this.toolStripMenuAllUnCheck = new System.Windows.Forms.ToolStripMenuItem();
       this.allCheckUBToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.allUnCheckUBToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.allCheckTempToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.allUnCheckTempToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.panelCopyBtnBase = new System.Windows.Forms.Panel();
       this.labelUB = new System.Windows.Forms.Label();
@@ -105,7 +109,9 @@
             this.toolStripMenuAllCheck,
             this.toolStripMenuAllUnCheck,
             this.allCheckUBToolStripMenuItem,
-            this.allUnCheckUBToolStripMenuItem});
+            this.allUnCheckUBToolStripMenuItem,
+            this.allCheckTempToolStripMenuItem,
+            this.allUnCheckTempToolStripMenuItem});
       this.contextMenuStripCellCond.Name = "contextMenuStripCellCond";
       resources.ApplyResources(this.contextMenuStripCellCond, "contextMenuStripCellCond");
       // 
@@ -138,6 +144,16 @@
       this.allUnCheckUBToolStripMenuItem.Name = "allUnCheckUBToolStripMenuItem";
       resources.ApplyResources(this.allUnCheckUBToolStripMenuItem, "allUnCheckUBToolStripMenuItem");
       this.allUnCheckUBToolStripMenuItem.Click += new System.EventHandler(this.allUnCheckUBToolStripMenuItem_Click);
+      // 
+      // allCheckTempToolStripMenuItem
+      // 
+      this.allCheckTempToolStripMenuItem.Name = "allCheckTempToolStripMenuItem";
+      this.allCheckTempToolStripMenuItem.Click += new System.EventHandler(this.allCheckTempToolStripMenuItem_Click);
+      // 
+      // allUnCheckTempToolStripMenuItem
+      // 
+      this.allUnCheckTempToolStripMenuItem.Name = "allUnCheckTempToolStripMenuItem";
+      this.allUnCheckTempToolStripMenuItem.Click += new System.EventHandler(this.allUnCheckTempToolStripMenuItem_Click);
       // 
       // panelCopyBtnBase
       // 
@@ -313,6 +329,10 @@
       this._GridEnd.Columns[4].HeaderText = msgtxt.END_MAX_V;
       this._GridEnd.Columns[5].HeaderText = msgtxt.END_MIN_V;
       this._GridEnd.Columns[6].HeaderText = msgtxt.END_MAX_T;
+      // The temperature menu items take their caption from the column header, so both always show
+      // the same name.
+      this.allCheckTempToolStripMenuItem.Text = "All Check " + this.TempEnable.HeaderText;
+      this.allUnCheckTempToolStripMenuItem.Text = "All UnCheck " + this.TempEnable.HeaderText;
     }
 
     
@@ -434,6 +454,37 @@
     {
       this.SetCellAllUnCheckUB();
     }
+    private void allCheckTempToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      SetCellAllTempEnable(true);
+    }
+    private void allUnCheckTempToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      SetCellAllTempEnable(false);
+    }
+
+    /// <summary>
+    /// Sets the TempEnable flag of every row whose flag is editable. Locked rows keep their value.
+    /// </summary>
+    private void SetCellAllTempEnable(bool enable)
+    {
+      // Commit a pending edit first, so that it cannot overwrite the values set below.
+      this._GridEnd.EndEdit();
+
+      int col = this.TempEnable.Index;
+      for (int row = 0; row < this._GridEnd.RowCount; row++)
+      {
+        DataGridViewCell cell = this._GridEnd.Rows[row].Cells[col];
+        if (cell.ReadOnly)
+        {
+          continue;
+        }
+        cell.Value = enable;
+      }
+
+      // A current check box cell stays in edit mode and would go on showing its old state.
+      this._GridEnd.RefreshEdit();
+    }
 
 
     private void gridCcChargeEndCell_CellContentClick(object sender, DataGridViewCellEventArgs e)
